Reading an EnumValue whose tag belongs to a derived class is fragile. If two descendants use the same element or moniker tag, loading fails with a bare "same key" ArgumentException that names neither the tag nor the classes. After that failure the serializer keeps a half-built lookup and later maps the tag to whichever class got in first. A descendant whose serializer does not derive from EnumValueSerializer ends in a NullReferenceException. Tag conflicts should fail every time with an InvalidOperationException that names the tag and both classes. Any registered descendant serializer should be used.

When a tag does not match its own name, EnumValueSerializer resolves descendants through two lazily built tables. TryCreateInstance compares the reader's local name with "enumValue". On a mismatch it builds derivedClasses through ConstructDerivedClassesLookupTable and looks the name up there. TryCreateMonikerInstance does the same for "enumValueMoniker", using derivedClassMonikers and ConstructDerivedClassMonikersLookupTable. The two builders are nearly identical. The element table leaves out abstract descendants and keys on XmlTagName. The moniker table keeps all descendants and keys on MonikerTagName.

The first weakness is how the builders fail. Each one assigns a fresh dictionary to the field before the loop, then calls Add for each tag. Dictionary.Add throws ArgumentException on a duplicate key. That message says only that an item with the same key was already added. It gives neither the tag nor the two classes, and for a model author that is the whole point of the error. Worse, the field is already non-null when the exception escapes. Serializers are probably held and reused through the serializer directory. If so, the next load skips the build and uses a partial table, in which the tag silently belongs to whichever descendant came first in AllDescendants.

The second weakness is in dispatch. Both Try methods fetch the descendant's serializer from the directory and cast it with `as EnumValueSerializer`, then call CreateInstance or CreateMonikerInstance on the result. The comment in TryCreateInstance already admits that a derived class whose serializer does not derive from EnumValueSerializer makes the call fail. That failure is a NullReferenceException, even though the table builder accepted that serializer as long as it was non-null. The table and the dispatch disagree about which serializers are acceptable.

I want to build each table into a local dictionary and assign the field only after the build has finished. A conflict then leaves the field null, so every later lookup rebuilds and hits the same conflict again, never a partial table. Before each insertion I check whether the key is already present. If it is, I throw an InvalidOperationException whose text names the kind of tag (element or moniker), the tag itself, both descendants by their DomainClassInfo.Name, and EnumValue's class name. InvalidOperationException suits the case better than ArgumentException: nothing the caller passed is wrong, but the domain model's serialization setup is inconsistent. The type visible to callers changes, which the task states openly.

I thought about reporting the conflict as a serialization message and carrying on, as the file does for unknown elements and unconvertible attributes. The message class this file uses offers only UnexpectedXmlElement, IgnoredPropertyValue and MissingMoniker, and none of them describes a tag clash. A clash is also a fault in the model definition rather than in one document, so loading other documents past it would just hide it. An exception that names everything involved is the right outcome.

For dispatch, I keep the fast path exactly as it is. When the descendant's serializer is an EnumValueSerializer, I still call its protected CreateInstance or CreateMonikerInstance directly. C# allows this because the call goes through an instance of this class type. When the serializer is some other DomainClassXmlSerializer, I call its public TryCreateInstance or TryCreateMonikerInstance with the same arguments. That serializer then checks the tag against its own name and creates the element or moniker in its own way. If the directory returns no serializer at lookup time, the result is null, which callers already read as "not an EnumValue of any known kind".

Because the two builders differ only in the abstract filter and in which tag property they read, I merge them into one static helper that takes a flag for the moniker case. The duplicate check and the build-then-assign rule then exist once rather than twice. The second private builder is replaced by a small static helper that looks a local name up in a given table and returns the matching serializer from the directory. Both Try methods share it. Both helpers are private, so no other file can depend on the names being removed.

The abstract rule stays exactly as it is. With the flag off, descendants whose ImplementationClass.IsAbstract is true are skipped. With it on they are kept, because a moniker only refers to an existing element. Empty or null tags are still skipped in both modes, and serializers the directory does not return are still ignored. The key comparer stays StringComparer.CurrentCulture, matching the String.Compare call on the local name. Switching to ordinal might be sensible for XML names, but no one is asking for it and it could change which documents load.

Some cases need care. The exact-name check still runs first in both Try methods, so a document containing only plain "enumValue" and "enumValueMoniker" elements never builds a table and cannot hit a conflict. It loads as before even if the model has clashing descendants. A descendant whose tag equals EnumValue's own tag still goes into the table and is still shadowed by the exact match, as today. Only duplicates among descendants count as conflicts. The same two classes can clash in one table and not in the other, for example when their element tags differ but their moniker tags match, or when one of them is abstract. The helper's mode flag keeps those judgements separate.

Take one example. Concrete descendants A and B both serialize as "flagValue", and a document contains <flagValue .../>. Today TryCreateInstance stores an empty dictionary in derivedClasses, adds A, and fails on B with ArgumentException. On the next load the field is non-null, so "flagValue" quietly creates an A. With the new lines the first read throws InvalidOperationException saying that the element tag name 'flagValue' is used by both 'A' and 'B', which derive from 'EnumValue'. derivedClasses stays null, and the second load throws the same exception.

Now a second example. A concrete descendant BitValue serializes as "bitValue", but its serializer derives directly from DomainModelElementSerializer. For <bitValue .../> the current code finds BitValue in the table, the `as` cast gives null, and the CreateInstance call throws NullReferenceException. The new code sees a non-EnumValueSerializer and calls its TryCreateInstance. The reader is on an element named "bitValue", so that serializer returns a new BitValue.

Some comments have to change along with the code. The one in TryCreateInstance that warns about a failing call becomes false and goes. The remarks about Add throwing move into the helper as a description of the conflict check. The doc comments of both public Try methods gain an exception entry so callers know a tag conflict can surface through them. A short comment on the two fields records that they are set only after a table is complete. The "follwoing" typo in the builder summary is fixed along the way, since that summary is being rewritten anyway.

Tests should pin down several things. A model with two concrete descendants sharing an element tag throws InvalidOperationException whose message contains the tag and both class names, and throws again on a second read with the same serializer instance. Sharing a moniker tag gives the moniker form of the message. An abstract descendant sharing an element tag with a concrete one is not a conflict for elements but is one for monikers. A descendant with a foreign serializer gets its element and its moniker created through that serializer's public methods. Plain "enumValue" documents behave the same whether or not the model has conflicts.

@@ -16,6 +16,8 @@
 	/// </summary>
 	public class EnumValueSerializer : DomainModelElementSerializer
 	{
+		// Both lookup tables are assigned only after they have been built completely, so a
+		// failure while building one leaves the field null and the next lookup builds it again.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		
@@ -122,6 +124,7 @@
 		/// <param name="reader">XmlReader that provides the data.</param>
 		/// <param name="partition">Partition in which the new instance will be placed.</param>
 		/// <returns>New ModelElement instance if XML data provided is sufficiently complete, otherwise null.</returns>
+		/// <exception cref="InvalidOperationException">The lookup of derived classes is built and two concrete descendants of EnumValue share an element tag name.</exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			if (serializationContext == null) { throw new ArgumentNullException("serializationContext"); }
@@ -148,20 +151,27 @@
 						// The table is built once, on the first tag that does not match this class
 						// exactly, and then reused for every later lookup by this serializer
 						// instance.
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClasses = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					}
 					
-					DomainClassInfo derivedClassInfo = null;
-					// A null entry or an unknown tag leaves the result null, which tells the
-					// caller the element is not an EnumValue of any known kind.
-					if (derivedClasses.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
+					// An unknown tag, or a descendant without a serializer, leaves the result null,
+					// which tells the caller the element is not an EnumValue of any known kind.
+					DomainClassXmlSerializer derivedSerializer = FindDerivedSerializer(serializationContext, derivedClasses, localName);
+					if (derivedSerializer != null)
 					{
 						// The element represents an exact match for some derived class.
-						EnumValueSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as EnumValueSerializer;
-						// The derived serializer is found only through the directory and cast to
-						// this type. A derived class whose serializer does not derive from
-						// EnumValueSerializer would make this call fail.
-						modelElement = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						EnumValueSerializer derivedEnumValueSerializer = derivedSerializer as EnumValueSerializer;
+						if (derivedEnumValueSerializer != null)
+						{
+							modelElement = derivedEnumValueSerializer.CreateInstance(serializationContext, reader, partition);
+						}
+						else
+						{
+							// A derived class may use a serializer that does not derive from this
+							// one. Its public entry point checks the tag against its own name and
+							// creates the instance.
+							modelElement = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -182,14 +192,22 @@
 		}
 		
 		/// <summary>
-		/// Creates the derived classes lookup in the follwoing format:
+		/// Creates a derived classes lookup in the following format:
 		/// Dictionary(Key, Value) == ElementLocalName, DomainClassInfo.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		/// When <paramref name="forMonikers"/> is false the keys are the element tag names of the
+		/// concrete descendants; when true they are the moniker tag names of all descendants.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory used to find the descendants of EnumValue.</param>
+		/// <param name="forMonikers">True to build the moniker lookup, false to build the element lookup.</param>
+		/// <returns>The completed lookup table.</returns>
+		/// <exception cref="InvalidOperationException">Two descendants share a tag name.</exception>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
 		{
 			// Keys are compared with the current culture, matching the comparison used on the
-			// reader's local name in TryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// reader's local name in TryCreateInstance and TryCreateMonikerInstance. The table is
+			// built locally and only handed back once complete.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(EnumValue.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> descendants = domainClassInfo.AllDescendants;
@@ -199,29 +217,40 @@
 				foreach (DomainClassInfo derivedClass in descendants)
 				{
 					// For each of the derived classes, determine their XML serialization
-					// and insert into the look-up table
-					Type implementationClass = derivedClass.ImplementationClass;
-					// Abstract classes are left out because no element of their type can be
-					// created from XML.
-					if (implementationClass.IsAbstract == false)
+					// and insert into the look-up table.
+					// Abstract classes are left out of the element table because no element of
+					// their type can be created from XML. The moniker table keeps them, because a
+					// moniker only refers to an existing element and never creates one.
+					if (forMonikers || derivedClass.ImplementationClass.IsAbstract == false)
 					{
-						// Concrete instance may be created, retrieve serializer.
 						DomainClassXmlSerializer serializerForDerivedClass = serializationContext.Directory.GetSerializer(derivedClass.Id);
 						if (serializerForDerivedClass != null)
 						{
-							string xmlTagName = serializerForDerivedClass.XmlTagName;
+							string xmlTagName = forMonikers ? serializerForDerivedClass.MonikerTagName : serializerForDerivedClass.XmlTagName;
 							// Descendants whose serializer gives a null or empty tag cannot appear
 							// in XML and are skipped.
 							if (!String.IsNullOrEmpty(xmlTagName))
 							{
-								// Add throws if two concrete descendants share an XML tag name, so
-								// each descendant's tag must be unique.
-								this.derivedClasses.Add(xmlTagName, derivedClass);
+								// Each descendant's tag must be unique. A conflict names the tag and
+								// both classes so the model definition can be corrected.
+								DomainClassInfo existingClass;
+								if (lookupTable.TryGetValue(xmlTagName, out existingClass))
+								{
+									throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+										"The {0} tag name '{1}' is used by both '{2}' and '{3}', which derive from '{4}'. Each derived class must serialize under its own tag name.",
+										forMonikers ? "moniker" : "element",
+										xmlTagName,
+										existingClass.Name,
+										derivedClass.Name,
+										domainClassInfo.Name));
+								}
+								lookupTable.Add(xmlTagName, derivedClass);
 							}
 						}
 					}
 				}
 			}
+			return lookupTable;
 		}
 	
 		/// <summary>
@@ -234,6 +263,7 @@
 		/// <param name="relDomainClassId">Class ID of the relationship for which this element is a moniker.</param>
 		/// <param name="partition">Partition in which the new instance will be placed.</param>
 		/// <returns>New Moniker instance if XML data provided is sufficiently complete, otherwise null.</returns>
+		/// <exception cref="InvalidOperationException">The moniker lookup of derived classes is built and two descendants of EnumValue share a moniker tag name.</exception>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			if (serializationContext == null) { throw new ArgumentNullException("serializationContext"); }
@@ -258,15 +288,24 @@
 					{
 						// The table is built once, on the first moniker tag that is not
 						// "enumValueMoniker", and then reused.
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClassMonikers = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					}
 					
-					DomainClassInfo derivedClassInfo = null;
-					if (derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
+					DomainClassXmlSerializer derivedSerializer = FindDerivedSerializer(serializationContext, derivedClassMonikers, localName);
+					if (derivedSerializer != null)
 					{
 						// The element represents an exact match for some derived class.
-						EnumValueSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as EnumValueSerializer;
-						moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						EnumValueSerializer derivedEnumValueSerializer = derivedSerializer as EnumValueSerializer;
+						if (derivedEnumValueSerializer != null)
+						{
+							moniker = derivedEnumValueSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else
+						{
+							// A serializer that does not derive from this one is reached through
+							// its public entry point, which checks its own moniker tag.
+							moniker = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
@@ -317,38 +356,22 @@
 		}
 		
 		/// <summary>
-		/// Creates the derived classes moniker lookup in the follwoing format:
-		/// Dictionary(Key, Value) == ElementLocalName, DomainClassInfo.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// This table is kept separate from the element table because a descendant's moniker
-			// tag differs from its element tag.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(EnumValue.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> descendants = domainClassInfo.AllDescendants;
-			Debug.Assert(descendants != null);
-			if (descendants != null)
-			{
-				// Unlike the element table, abstract descendants are kept here, because a moniker
-				// only refers to an existing element and never creates one.
-				foreach (DomainClassInfo derivedClass in descendants)
-				{
-					// For each of the derived classes, determine their XML serialization
-					// and insert into the look-up table
-					DomainClassXmlSerializer serializerForDerivedClass = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (serializerForDerivedClass != null)
-					{
-						string xmlTagName = serializerForDerivedClass.MonikerTagName;
-						if (!String.IsNullOrEmpty(xmlTagName))
-						{
-							// Add throws if two descendants share a moniker tag name.
-							this.derivedClassMonikers.Add(xmlTagName, derivedClass);
-						}
-					}
-				}
-			}
+		/// Finds the serializer of the descendant registered under <paramref name="localName"/> in
+		/// the given lookup table. The element and moniker tables are kept separate because a
+		/// descendant's moniker tag differs from its element tag.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="lookupTable">Element or moniker lookup table of derived classes.</param>
+		/// <param name="localName">Local name of the element being read.</param>
+		/// <returns>The descendant's serializer, or null when no descendant uses that tag.</returns>
+		private static DomainClassXmlSerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string localName)
+		{
+			DomainClassInfo derivedClassInfo = null;
+			if (lookupTable.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
+			{
+				return serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+			}
+			return null;
 		}
 		
 		/// <summary>
